When HeXml 1.9 setup results are imported, the standard deviations for northing, easting and height are read by the same null check, invariant parse and unit conversion, written out separately for orientate object and resection results, and once more for the height of a height transfer. The explanation of the culture and missing-value rules sits beside only one of these copies, so a correction could easily reach one result kind and miss the others. Have the rules for reading these deviations stated once and shared by all three. Imported values, skipped values and errors must stay exactly as they are.

The orientate object and resection steps both look at `StationResults` and, if it is there, go through `stdDevNorth`, `stdDevEast` and `stdDevHgt` in that order. Each text that is not null is parsed with `CultureInfo.InvariantCulture`, converted with `ToDistance(base.LinearUnit)` and stored in `SdNorthing`, `SdEasting` or `SdHeight`. The two blocks differ only in the name of the result object they read from. The height transfer step does the height third of the same work, reading its text from `Item` cast to `HeightResultsType`.

Nothing is computed wrongly today; the weakness is that one rule lives in seven parse statements. The comments saying that a missing value must not become zero, and that the invariant culture is deliberate, stand only in the orientate object copy. Someone changing the resection copy gets no hint of either, and dropping the culture argument there would go unnoticed on a machine whose decimal mark is a point.

I want one private method, `ApplyStationDeviations`, that takes the setup application and the three texts and does the checks, parsing and assignments. Passing texts rather than a station results object is deliberate: the height transfer has only a height text, held in a `HeightResultsType`, so a method tied to the station object would leave that third copy behind. With three texts it simply passes null for north and east, which already means "leave the property alone".

The other shape I considered is a smaller helper that turns one text into a distance and returns it. Each caller would then still need its own null check before assigning, because a missing value has to keep whatever the application already holds. That check is the part most worth having in one place, so the method should own the assignment as well. I keep the `StationResults != null` guard in the two callers, since it concerns the result object and not the texts, and it keeps the member accesses safe.

Take a resection result with north "0.0012", no east and height "0.0008". The present lines set `SdNorthing` to 0.0012 and `SdHeight` to 0.0008, both converted from the file's linear unit, and do not touch `SdEasting`. With the shared method the call receives "0.0012", null and "0.0008" and ends in the same state. A height transfer with "0.0008" passes null, null and "0.0008", so only `SdHeight` is written, as now.

The failure cases have to match too. A text such as "n/a" throws a `FormatException` today, after any earlier deviation has already been stored; keeping the order north, east, height and parsing right at each assignment preserves that. In the height transfer, a null `Item` still yields a null text through the `?.` access and is skipped, while an `Item` of another type still fails in the cast. That cast now happens once instead of twice, and the comment above it stays true. Lenient parsing also stays: "1,5" is read as 15 because the invariant culture takes the comma as a group separator. That may deserve its own look, but it would alter results and does not belong here.

The explanatory comments move to the shared method, where they cover every result kind. Callers notice nothing: the importer still enters through `ProcessTPSInstrumentSetup`, and the new method is private. The known and multiple backsight overloads live in another part of this class; whether they read deviations the same way still has to be checked, and I leave them alone.

A test should pin down each of the three result kinds with all of its deviations present, a resection with east missing while `SdEasting` already holds a value, and a height transfer with a null `Item`. Running one of them under a culture with a decimal comma would guard the invariant parse, and a non-numeric north text should still raise the `FormatException`.

@@ -116,25 +116,9 @@
 #endif
 			};
 			tpsSetupApplication.TransformationParam = transform;
-			// Each station deviation is optional. A missing value leaves the existing property
-			// unchanged instead of writing zero.
 			if (hexagonOrientateObjectResults.StationResults != null)
 			{
-				if (hexagonOrientateObjectResults.StationResults.stdDevNorth != null)
-				{
-					// The invariant culture makes a decimal point parse the same on every locale.
-					// For example, "0.0012" gives 0.0012 in the file unit, even where the comma is
-					// the decimal mark. Text that is not a number throws a FormatException.
-					tpsSetupApplication.SdNorthing = double.Parse(hexagonOrientateObjectResults.StationResults.stdDevNorth, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
-				if (hexagonOrientateObjectResults.StationResults.stdDevEast != null)
-				{
-					tpsSetupApplication.SdEasting = double.Parse(hexagonOrientateObjectResults.StationResults.stdDevEast, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
-				if (hexagonOrientateObjectResults.StationResults.stdDevHgt != null)
-				{
-					tpsSetupApplication.SdHeight = double.Parse(hexagonOrientateObjectResults.StationResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
+				this.ApplyStationDeviations(tpsSetupApplication, hexagonOrientateObjectResults.StationResults.stdDevNorth, hexagonOrientateObjectResults.StationResults.stdDevEast, hexagonOrientateObjectResults.StationResults.stdDevHgt);
 			}
 			if (hexagonOrientateObjectResults.OrientationResults != null)
 			{
@@ -210,18 +194,7 @@
 			}
 			if (hexagonResectionResults.StationResults != null)
 			{
-				if (hexagonResectionResults.StationResults.stdDevNorth != null)
-				{
-					tpsSetupApplication.SdNorthing = double.Parse(hexagonResectionResults.StationResults.stdDevNorth, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
-				if (hexagonResectionResults.StationResults.stdDevEast != null)
-				{
-					tpsSetupApplication.SdEasting = double.Parse(hexagonResectionResults.StationResults.stdDevEast, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
-				if (hexagonResectionResults.StationResults.stdDevHgt != null)
-				{
-					tpsSetupApplication.SdHeight = double.Parse(hexagonResectionResults.StationResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-				}
+				this.ApplyStationDeviations(tpsSetupApplication, hexagonResectionResults.StationResults.stdDevNorth, hexagonResectionResults.StationResults.stdDevEast, hexagonResectionResults.StationResults.stdDevHgt);
 			}
 			if (hexagonResectionResults.OrientationResults != null)
 			{
@@ -254,17 +227,36 @@
 		}
 
 		/// <summary>
+		/// Stores the station standard deviations, converted from the file's linear unit. Each one
+		/// is optional: a null text leaves the existing property unchanged instead of writing zero.
+		/// </summary>
+		private void ApplyStationDeviations(ITPSSetupApplication tpsSetupApplication, string stdDevNorth, string stdDevEast, string stdDevHgt)
+		{
+			// The invariant culture makes a decimal point parse the same on every locale. For
+			// example, "0.0012" gives 0.0012 in the file unit, even where the comma is the decimal
+			// mark. Text that is not a number throws a FormatException.
+			if (stdDevNorth != null)
+			{
+				tpsSetupApplication.SdNorthing = double.Parse(stdDevNorth, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
+			}
+			if (stdDevEast != null)
+			{
+				tpsSetupApplication.SdEasting = double.Parse(stdDevEast, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
+			}
+			if (stdDevHgt != null)
+			{
+				tpsSetupApplication.SdHeight = double.Parse(stdDevHgt, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
+			}
+		}
+
+		/// <summary>
 		/// A height transfer result only carries a height deviation and backsight links.
 		/// </summary>
 		private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults hexagonHeightTransferResults, ITPSSetupApplication tpsSetupApplication)
 		{
 			// Item is assumed to be a HeightResultsType. A null Item gives a null deviation and is
 			// skipped, but an Item of any other type throws an InvalidCastException.
-			string item = ((HeightResultsType)hexagonHeightTransferResults.Item)?.stdDevHgt;
-			if (item != null)
-			{
-				tpsSetupApplication.SdHeight = double.Parse(((HeightResultsType)hexagonHeightTransferResults.Item).stdDevHgt, CultureInfo.InvariantCulture).ToDistance(base.LinearUnit);
-			}
+			this.ApplyStationDeviations(tpsSetupApplication, null, null, ((HeightResultsType)hexagonHeightTransferResults.Item)?.stdDevHgt);
 			if (hexagonHeightTransferResults.BacksightResults == null)
 			{
 				return;
